Sound effects can only be turned down with the two volume setters, so a caller that wants to silence them for a while, such as a mute toggle or a quiet moment in a scene, has to push the volume to zero. It then has to remember the old level itself and restore it afterwards, and any slider move in between overwrites that level. I want a real sound-effect mute covering both the common player and the config preview. It should keep the chosen volumes, accept volume changes while muted, restore them on unmute, and let callers ask whether sound effects are currently muted.

Each volume setter today reads the player's current Volume parameter, writes the new one with SetVolume, and returns the old value. SetSeVolConfing also calls cfgPlayer.Update(pbCfg), so a preview that is already sounding picks up the change. The only way to silence effects is to pass 0. That collapses "the level the user chose" and "what the player currently outputs" into one number held inside the CRI player. Once someone mutes by writing 0, the chosen level is gone unless the caller stored it. Config also calls both setters from its slider, so a slider move during such a manual mute would silently un-mute.

The fix is to hold the chosen levels in the manager itself, in cmnVolume and cfgVolume, next to a seMute flag. The player receives 0 while muted and the stored level otherwise. A new public SetSeMute(bool) applies the flag to both players, and IsSeMute() reports it. I would rather not build the mute on top of the setters by having SetSeMute call SetSeVolCommon(0). That path would overwrite the stored levels and would leave the same problem one layer up.

The setters must keep working for every current caller. When not muted they behave exactly as now: they read the player's parameter as the previous volume, set the new volume, and the config setter still updates pbCfg. While muted, the player's parameter is 0, which is not what a caller means by "previous volume". So the setters return the stored level instead and keep feeding 0 to the player. Start calls both setters before any mute can be set, and seMute starts out false, so start-up is unchanged: both players get UserData.SeVolume * 0.5f and the returned values come from the players as before. The header comment says the setters return the player's previous volume. That becomes slightly untrue while muted, so I amend it to say the stored level is returned then.

For the common player, SetVolume only affects playbacks started afterwards, and this file never updates its playbacks. A mute that left a currently sounding effect running would feel broken. So when muting, SetSeMute also calls cmnPlayer.Stop(), the same call already used on cfgPlayer. These effects are short taps and decides, so cutting one off is acceptable. For the config player I reuse the existing Update(pbCfg) path so that a looping or longer preview goes quiet or comes back at once. On unmute nothing is stopped; the players just get their stored levels back.

Here is an example. UserData.SeVolume is 1.0, so Start sets both players to 0.5, and cmnVolume and cfgVolume become 0.5. SetSeMute(true) sets both players to 0 and stops the common one. If the slider then calls SetSeVolCommon(0.4f), the present lines would return 0 after a manual mute and set the player to 0.4, which is audible again. With the new lines the call returns 0.5 (the stored level), stores 0.4, and leaves the player at 0. SetSeMute(false) then sets the common player to 0.4 and the config player to 0.5.

Calling SetSeMute(true) twice is harmless: it writes 0 again and stops an already stopped player. PlaySeConfig and PlaySeCommon still start playbacks while muted. The playbacks run silently at volume 0, which is the intended meaning of mute, and the return value of PlaySeCommon is unchanged. SetSeMute relies on the players existing, like every other public method here, so it is valid only between Start and OnDestroy. I leave that to the header comment's existing note on Start and OnDestroy rather than add a guard.

The mute state is not persisted. The file only reads UserData.SeVolume, and I do not want to invent a new saved setting. A caller that wants persistence can store the flag itself and call SetSeMute after start-up.

A test should pin down several things. Unmuted calls to both setters return the player's parameter as today. Setting a volume while muted keeps the player at 0, returns the earlier stored level, and after unmute leaves the player at the new level. Muting stops a playing common effect, and IsSeMute reflects the last SetSeMute call.

@@ -2,7 +2,9 @@
  * Plays sound effects from a loaded CRI cue sheet through two players: a common player for any
  * cue by number, and a config player fixed to the preview cue SE_DECIDE of sheet ACB_SYSTEM. Start
  * loads the sheet and creates both players, and OnDestroy disposes them, so the play methods work
- * only in between. The volume setters return the player's previous volume.
+ * only in between. The volume setters return the player's previous volume, or the previously
+ * stored level while muted. SetSeMute silences both players without losing the stored levels;
+ * setting a volume while muted stores it for the next unmute. Muting also stops the common player.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	CriAtomExAcb[] acb;
 	CriAtomExPlayer cmnPlayer;
 	CriAtomExPlayer cfgPlayer;
+
+	// Levels chosen through the setters, kept apart from the players so a mute does not lose them.
+	bool seMute;
+	float cmnVolume;
+	float cfgVolume;
 
 	string[] acbPath;
 
@@ -93,12 +100,31 @@
 		cfgPlayer.Stop();
 	}
 
+	/* SEのミュートを切り替える */
+	public void SetSeMute(bool mute)
+	{
+		seMute = mute;
+		if (mute)
+		{
+			cmnPlayer.Stop();
+		}
+		cmnPlayer.SetVolume(mute ? 0.0f : cmnVolume);
+		cfgPlayer.SetVolume(mute ? 0.0f : cfgVolume);
+		cfgPlayer.Update(pbCfg);
+	}
+
+	public bool IsSeMute()
+	{
+		return seMute;
+	}
+
 
 	/* SEボリュームを変更する */
 	public float SetSeVolConfing(float volume)
 	{
-		float NowVolume = cfgPlayer.GetParameterFloat32(CriAtomEx.Parameter.Volume);
-		cfgPlayer.SetVolume(volume);
+		float NowVolume = seMute ? cfgVolume : cfgPlayer.GetParameterFloat32(CriAtomEx.Parameter.Volume);
+		cfgVolume = volume;
+		cfgPlayer.SetVolume(seMute ? 0.0f : volume);
 		// Update pushes the new volume onto the current preview; the common setter makes no such
 		// call.
 		cfgPlayer.Update(pbCfg);
@@ -108,8 +134,9 @@
 
 	public float SetSeVolCommon(float volume)
 	{
-		float NowVolume = cmnPlayer.GetParameterFloat32(CriAtomEx.Parameter.Volume);
-		cmnPlayer.SetVolume(volume);
+		float NowVolume = seMute ? cmnVolume : cmnPlayer.GetParameterFloat32(CriAtomEx.Parameter.Volume);
+		cmnVolume = volume;
+		cmnPlayer.SetVolume(seMute ? 0.0f : volume);
 
 		return NowVolume;
 	}
